Loading a level's scores crashes when the stored entry does not have the expected length. If the entry holds more than 15 scores, or is too short to hold the version and dirty flag, reading it throws. Loading should tolerate such entries instead of breaking the level.

Load reads the stored int array for the level and copies it into the object. It reads data[0] and data[1] without checking the length. It then copies every element from index 2 up to data.Length into scores[i-2]. Reset has just made scores exactly 15 long. The loop is bounded by the stored array, not by the scores array. A stored array longer than 17 makes the copy run past scores. An array shorter than 2 fails on the version or dirty-flag read. PlayerPrefsX probably returns an empty array when the stored string is unreadable, so a damaged entry is a likely way to reach that case. A shorter array between 2 and 17 already works, because Reset left the trailing scores at 0.

Take an 18-int entry. Today the loop reaches i = 17 and writes scores[15], which throws IndexOutOfRangeException, so the level never loads. After the fix, the copy count is Mathf.Min(18 - 2, 15) = 15. The first 15 scores load and the extra value is ignored. With an empty array, today data[0] throws. After the fix, Load keeps the Reset defaults and calls Save, which overwrites the bad entry with a proper 17-int record. That matches what happens when the key is missing entirely. Save is still skipped under the global unlock or disable flags, so in that mode only the in-memory defaults apply.

I bound the loop by the smaller of the stored score count and scores.Length. I rejected the alternative of resizing scores to the stored length. GetAsServerValue, RestoreServerData and Save all assume exactly 15 slots, and the stored format of 17 ints must stay as it is. Mathf is already available through UnityEngine, so no new import is needed. Entries of normal length, exactly 17 ints, load just as before, and so do shorter ones.

Tests should cover four cases. An 18- or 20-int entry loads the first 15 scores without throwing. A 17-int entry is unchanged. A 5-int entry gives three scores followed by zeros. An empty entry results in defaults with dirty set to 1, and the key is rewritten as 17 ints.

@@ -48,14 +48,22 @@
 		if ( PlayerPrefs.HasKey(m_levelDataName) )
 		{
 			int[] data = PlayerPrefsX.GetIntArray( m_levelDataName );
+
+			if ( data.Length < 2 )
+			{
+				// stored entry is unreadable, keep defaults and rewrite it
+				Save();
+				return;
+			}
 			
 			version = data[0];
 			dirty = data[1];
 			
-			// get scores
-			for ( int i = 2; i < data.Length; ++i )
+			// get scores, ignoring any stored values beyond the 15 slots
+			int count = Mathf.Min( data.Length - 2, scores.Length );
+			for ( int i = 0; i < count; ++i )
 			{
-				scores[i-2] = data[i];	
+				scores[i] = data[i + 2];
 			}
 		}
 		else
